The process rule gives the previous profile and overlay state back on the first poll where the game's process is missing. Many games briefly vanish: a launcher hands over to the real executable, a game restarts itself after applying settings, or a crash reporter takes its place for a moment. Each gap flips the profile back and forth, saves settings twice and makes the overlay blink. Once the rule has taken effect, a short gap in the process should not undo it. Turning the rule off should still restore the previous state at once.

Right now the watcher polls on a two-second PeriodicTimer. On each tick it loads the rule and works out a single boolean, running, which is rule.Enabled combined with IsRunning for the configured image name. It then posts Apply to the UI thread. Apply compares that boolean with _active and acts on any change. When running turns true it snapshots the active monitoring profile and the overlay flag, then switches to the rule's profile. When running turns false it writes the snapshot back. Either way it calls _settingsStore.Save() and _overlay.Apply().

The weakness is that Apply has no memory beyond that one boolean. One poll without the process is enough to undo everything. Take a process that is seen at tick time 0, gone at the poll near 2 s and back at 4 s. Under the present lines the poll at 2 s restores the previous profile, hides the overlay if it was off before, and saves. The poll at 4 s takes a fresh snapshot, switches back to the rule's profile, shows the overlay again, and saves again. That is two writes of the settings file and two overlay toggles for a gap the user never sees as the game ending. Launchers that start a separate game binary, and games that relaunch themselves, produce exactly this pattern.

What I want is a grace period on the release side only. Activation should stay immediate, because the user wants the overlay as soon as the game appears. Release should happen only once the process has been absent for a while. I will use ten seconds, five poll intervals, which covers a launcher handoff or a self-restart without leaving the game profile stuck for long after a real exit. I will make both the poll interval and the release delay named static fields. The class comment, which says "every two seconds", then matches something concrete in the code, and the timer reads from the same value.

I could count consecutive missed polls instead of measuring time. A counter is tied to the assumption that ticks arrive evenly, though. The UI-thread posts can bunch up, and PeriodicTimer skips missed ticks rather than queueing them. A timestamp of the last sighting is simpler to reason about. I will record Environment.TickCount64 in Apply whenever running is true. When running is false, I will keep the current state while less than ReleaseDelay has passed since that sighting. TickCount64 is monotonic and does not wrap in practice, so wall-clock changes cannot make the gap look negative or huge. The timestamp is taken on the UI thread when the post runs, not when the poll ran. That can shift the moment by a dispatcher delay, which is noise compared with ten seconds.

One distinction matters. running is false both when the process is gone and when the rule has been switched off. A user who disables the rule while the game is running expects the previous profile back immediately, not ten seconds later. Apply already receives the rule, so it can check rule.Enabled directly. The grace period only applies when the rule is still on. If the rule is off, release happens at once as it does today. If the user changes the process name to something not running while the rule is active, rule.Enabled is still true, so the grace period applies and release follows ten seconds later. That seems reasonable, since it behaves like the old game having quit.

Apply gets restructured around the two branches instead of the early "running == _active" return. In the running branch I update _lastSeen first, then return if already active, otherwise activate exactly as now. In the not-running branch I return if not active, return again if the rule is enabled and the gap is under the delay, and otherwise clear _active and restore. Save and overlay Apply still run only when the state actually changes. Repeated polls while the game stays up therefore cause no writes, as before. The snapshot is taken only on a real activation, so a brief gap no longer takes a second snapshot. Today the snapshot taken after a flicker happens to equal the original one anyway, so nothing is lost there, but it is cleaner.

With the new lines the earlier example goes like this. Seen at 0 sets _lastSeen to 0 and activates. At 2 s the gap is about 2000 ms, which is under 10000, so nothing happens. At 4 s the process is seen again and _lastSeen moves forward, with no save and no overlay change. For a real exit seen last at 0, the polls at 2, 4, 6 and 8 s all stay under 10000 ms and do nothing. The poll near 10 s has a gap of 10000, which is not less than 10000, so the previous profile and overlay return and settings are saved once. If the rule is disabled at 3 s while the game runs, the next poll sees running false with Enabled false and restores immediately.

_lastSeen starts at zero, but that value never matters. The not-running branch returns early while _active is false, and activation always stamps _lastSeen first. No caller changes. Start and Dispose keep their shape, and the registration and the MainWindow call to Start stay as they are. The stored rule format is untouched because the delay is a constant, not a new setting. Environment and TimeSpan come from System, which the file already relies on implicitly for TimeSpan and StringComparison.

The class comment currently says the previous state comes back "when it ends". I will rewrite it to say the restore waits until the process has been gone for ten seconds, and that switching the rule off restores at once.

A test should pin three things down. First, a single missing poll followed by a sighting causes no save and no overlay change. Second, continuous absence restores on the first poll at or after ten seconds from the last sighting. Third, disabling the rule while active restores on the next poll. To write that test, Apply's notion of "now" would need to be injectable. Here I keep TickCount64 inline to stay in the file's present style.

@@ -10,7 +10,9 @@
 /// <summary>
 /// The process rule: every two seconds, while the rule is on, looks for a running process of the
 /// rule's name. When one starts it switches to the rule's profile and, if the rule says so, shows
-/// the overlay; when it ends the previous profile and overlay state come back.
+/// the overlay; once it has been gone for ten seconds the previous profile and overlay state come
+/// back, so a game that restarts itself or hands over from a launcher does not make them flicker.
+/// Turning the rule off brings them back at once.
 /// </summary>
 public sealed class ProcessOverlayRuleService : IDisposable
 {
@@ -18,10 +20,13 @@
     private readonly AppSettings _settings;
     private readonly SettingsStore _settingsStore;
     private readonly GameOverlayService _overlay;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan ReleaseDelay = TimeSpan.FromSeconds(10);
     private readonly CancellationTokenSource _stop = new();
     private bool _active;
     private MonitoringProfileId _previousProfile;
     private bool _previousOverlay;
+    private long _lastSeen;
 
     public ProcessOverlayRuleService(DatabaseService database, AppSettings settings, SettingsStore settingsStore, GameOverlayService overlay)
     {
@@ -35,7 +40,7 @@
 
     private async Task WatchAsync(CancellationToken token)
     {
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(2));
+        using var timer = new PeriodicTimer(PollInterval);
         try
         {
             while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false))
@@ -52,11 +57,13 @@
 
     private void Apply(bool running, ProcessOverlayRuleStore.Settings rule)
     {
-        if (running == _active)
-            return;
-        _active = running;
+        var now = Environment.TickCount64;
         if (running)
         {
+            _lastSeen = now;
+            if (_active)
+                return;
+            _active = true;
             _previousProfile = _settings.ActiveMonitoringProfile;
             _previousOverlay = _settings.GameOverlayEnabled;
             _settings.ActiveMonitoringProfile = rule.ProfileId;
@@ -64,6 +71,13 @@
         }
         else
         {
+            if (!_active)
+                return;
+            // A rule that is still on waits out short gaps, such as a launcher handing over to
+            // the game or a game restarting itself; a rule switched off lets go at once.
+            if (rule.Enabled && now - _lastSeen < (long)ReleaseDelay.TotalMilliseconds)
+                return;
+            _active = false;
             _settings.ActiveMonitoringProfile = _previousProfile;
             _settings.GameOverlayEnabled = _previousOverlay;
         }
